Browse in the print job options should only ever leave us with an output folder that printed files can really go into. Today the chosen folder is taken over before anything is checked, and the check only looks at whether the folder's permissions can be read, so a read-only folder passes without a word. When the warning does appear, it asks for another folder, yet the bad one is already set and the user has to start again. Unusable folders should be refused with the existing warning, the choice offered again, and the previous folder kept on cancel.

The Browse handler does its work in an unhelpful order. It takes the path from the folder dialog, adds the trailing backslash, assigns the result to ViewModel.Folder, and only then asks whether the folder is any good. Whatever the answer, the assignment has already happened. The warning tells the user to select another folder, but the handler ends right after it, with the refused folder in place and no dialog to select another one in.

The check itself also answers a different question from the one the warning talks about. Directory.GetAccessControl reads the directory's access control list. Being allowed to read that list says nothing about being allowed to create a file in the directory. The warning says that the folder cannot be written to, so the condition behind it should be about writing.

The two questions come apart in both directions. A user can often read the permissions of a shared report folder without having any right to add files, and then no warning appears. The reverse is rarer but possible: a folder that accepts new files while refusing to show its permissions draws a warning that is wrong. There is a third case too. Only UnauthorizedAccessException is caught, so if the directory has vanished between the choice and the check, for instance because a network drive dropped out, the resulting exception, which is of another type, leaves the click handler unhandled.

Take the view model holding C:\Out\ and a user who picks D:\Reports, where the permissions are readable but files cannot be created. Under the present lines selectedFolder becomes D:\Reports\, ViewModel.Folder is set to it, GetAccessControl returns normally and nothing is shown. The trouble probably surfaces only once printing starts. With the new lines the same pick is tested first, the test fails, the warning appears, ViewModel.Folder is still C:\Out\, and the folder dialog comes back. If the user then picks D:\Mine, which is writable, the view model receives D:\Mine\ and the handler is done.

Now take a pick whose permissions cannot be read at all and which cannot be written to either. At present the warning does appear, but ViewModel.Folder already holds the bad path. Afterwards the warning is the same, word for word, but the old value survives, and pressing Cancel in the reopened dialog leaves it untouched. That matches what people expect of Cancel: it undoes the attempt and does not leave half of it behind.

For the test I want to try the real operation and not reason about it. One could go through the access rules that GetAccessControl returns and work out whether the current user has the right to create files. That means dealing with group membership, inherited rules, deny entries that outrank allow entries, and share permissions that are not in the list at all. It also says nothing about write-protected media. Creating a small file covers all of this in one step, because the operating system gives the same answer that the print run would get.

The probe must leave no trace and harm nothing. I give it a name from Path.GetRandomFileName and open it with FileMode.CreateNew, so even an unlikely clash with an existing file ends in an exception and never in an overwritten document. FileOptions.DeleteOnClose has the system remove the file when the stream is disposed, which is safer than a separate File.Delete that could itself fail. That FileStream constructor wants a buffer size. Nothing is written, so a size of 1 is enough, and I give it a named constant with a short comment so that it does not look arbitrary.

Two exception types count as a refusal. UnauthorizedAccessException is the plain lack of rights. IOException covers write-protected media, a lost network path and a directory that no longer exists, since DirectoryNotFoundException derives from it. For the user these all mean the same thing, namely choose somewhere else, and the existing warning text fits them well enough. Anything outside those two would point to a programming mistake, so I let it through as the handler does now.

For asking again, turning the if around ShowDialog into a while is the smallest shape that works. The same FolderBrowserDialog instance is reused, and its SelectedPath still holds the rejected folder, so it reopens there and the user can step to a neighbouring folder without travelling down from the top. A refused folder continues the loop, an accepted one is stored and returns, and Cancel ends the loop through its condition. Disabling the OK button until the folder is good would be an alternative, but it needs state in the view model and markup, which is far more than this problem calls for.

There are limits to accept. An empty file can be created on a disk that is almost full, so passing the test does not promise room for the output. Asking for deletion on close also requests the right to delete, so a share that permits creating but not deleting might be refused; that is worth trying on such a share. And a folder that reaches the view model by some way other than Browse is not tested by this handler.

Callers should notice nothing at the level of code. PrintToFileWindow constructs the window with its view model and then reads SelectedSegments through the ViewModel property, and neither the constructor nor that property changes. The stored folder keeps its trailing backslash, because that step still runs before the assignment. The comment at the top of the file speaks of access control that cannot be read, which stops being true, so it has to describe the new behaviour.

A test should pin down the folder test first: true for a fresh temporary directory, which must be empty again afterwards, false for a directory with a deny rule on creating files, and false for a path that does not exist. The loop is tied to modal dialogs, so I would go through it by hand: refuse then cancel keeps the old folder, refuse then choose a good one stores the good one, and a good first choice shows no warning and closes the dialog at once.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for print-job options, bound to a PrintJobOptionsViewModel. The Browse button picks
- * an output folder with the WinForms folder dialog, saves it with a trailing backslash, and shows
- * a warning if the folder's access control cannot be read. Clicking the segment select column
- * header toggles the selection of every segment row at once.
+ * an output folder with the WinForms folder dialog and tries whether a file can be created there.
+ * A folder that fails is refused with a warning and the dialog opens again; a folder that passes
+ * is saved with a trailing backslash. Cancelling keeps the folder that was set before. Clicking
+ * the segment select column header toggles the selection of every segment row at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class PrintJobOptionsWindow : Window
     {
+        // Nothing is written to the file that tests a folder, so the smallest buffer will do.
+        private const int ProbeBufferSize = 1;
+
         public PrintJobOptionsWindow(PrintJobOptionsViewModel viewModel)
         {
             InitializeComponent();
@@ -37,6 +41,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the user pick the output folder. Only a folder that can be written to reaches the
+        /// view model; if the user cancels, the folder set before stays.
+        /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // The dialog opens at the folder currently set in the view model.
@@ -48,7 +56,9 @@
             };
 
 
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // A refused folder brings the dialog back, opened at that folder, until a usable one is
+            // chosen or the user cancels.
+            while (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string selectedFolder = fbd.SelectedPath;
 
@@ -58,24 +68,19 @@
                     selectedFolder += "\\";
                 }
 
-                // The folder is stored before the access check, so it stays in the view model even
-                // when the warning appears.
-                ViewModel.Folder = selectedFolder;
-
-                // Check to see if the folder has authorized access given it
-                try
-                {
-                    // GetAccessControl reads the directory's ACL. Only UnauthorizedAccessException
-                    // is caught here; any other exception propagates.
-                    Directory.GetAccessControl(selectedFolder);
-                }
-                catch (UnauthorizedAccessException )
+                // The folder is tested before it is stored, so a refused folder never replaces the
+                // one in the view model.
+                if (!CanWriteToFolder(selectedFolder))
                 {
                     System.Windows.MessageBox.Show("The folder selected cannot be written to or you are not authorized to access to it.  Please select another folder.", "Arius", MessageBoxButton.OK,
                       MessageBoxImage.Warning,
                       MessageBoxResult.OK);
 
+                    continue;
                 }
+
+                ViewModel.Folder = selectedFolder;
+                return;
             }
         }
 
@@ -102,5 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether files can be created in the folder, by creating an empty file there that
+        /// is deleted again as soon as it is closed.
+        /// </summary>
+        private static bool CanWriteToFolder(string folder)
+        {
+            // The random name avoids files that are already in the folder, and CreateNew fails
+            // rather than open one of them should the names clash.
+            string probePath = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    ProbeBufferSize, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Write-protected media, a lost network path or a folder that no longer exists.
+                return false;
+            }
+        }
+
     }
 }
